The text form of a binary distinguished name cannot always be read back unambiguously. A value that holds a plus sign looks the same as two attributes joined in one relative name. A value that itself contains a double quote is wrapped in quotes with the inner one left bare.

Offer a second text form that callers can ask for, using the RFC 4514 string escaping rules and separators, with unnamed attribute types written as plain dotted numbers. This matters wherever the text is compared or parsed. Callers that do not ask for it must keep getting exactly today's text.

The string that `itaur` returns is built for people to read. Relative names are joined by a comma and a space, attributes inside one relative name are joined by a space, a plus sign and a space, and each attribute is a type, an equals sign and a value. That is fine on a screen, but the text is also the obvious thing to compare or hand to a parser, and there it loses information.

The cause is the treatment of values. `FormatAttribute` passes the decoded text through `QuoteIfNeeded`, whose own summary says that it wraps the whole value in double quotes when it holds a double quote, a comma or a backslash, and returns the characters themselves unchanged. So a plus sign does not trigger quoting at all, and a double quote inside the value ends up bare between the two outer quotes.

Take a common name whose value is the text Sales + OU=Root. None of the three trigger characters is in it, so the present code writes CN=Sales + OU=Root. A relative name with two attributes, CN with the value Sales and OU with the value Root, produces exactly the same string, because the separator there is also a plus sign between spaces. Two different names collapse into one text, and no reader can tell them apart afterwards.

The second example is a value made of the letter a, a double quote, a comma, a space and CN=b. Quoting does apply here, and the result is CN="a", CN=b". A parser that honours quotes sees the value a, then a separator, then a second relative name with a stray quote at its end.

There is a smaller collision as well. When the value cannot be turned into text, `AppendHex` writes it as a hash sign followed by hex digits. A text value that happens to be #0C02 contains nothing that triggers quoting, so it is written in the same shape as an encoded value.

The tempting fix is to improve `QuoteIfNeeded` itself, by adding the plus sign to its triggers and escaping inner quotes. I decide against that, because it changes the string for every caller that has it today. Such text probably ends up on screens, in logs or in stored comparisons, and a name that suddenly reads differently is a worse surprise than the present ambiguity. The strict form therefore has to be something a caller asks for.

I use a small enum, `NameFormat`, nested in `mvqsu`, with the members `Quoted` and `Escaped`. A bool parameter would also do, but a bare true at a call site says nothing about which form is meant. The existing one-argument `itaur` keeps its signature and passes `Quoted`, so existing calls compile as before. The two-argument `itaur` takes over the existing body, which means that null or empty data still gives an empty string in either form.

For the rules of the new form I follow RFC 4514, since it is the published string representation of distinguished names and the one parsers are likely to know. It writes separators without spaces, so the two joins become a bare comma and a bare plus sign. I keep the order as it is, with relative names written last first, because the RFC asks for that same order and the loop already runs that way.

Values in the new form go through `EscapeValue`, which puts a backslash before a double quote, plus sign, comma, semicolon, angle bracket or backslash wherever it occurs. A hash sign only matters in the first position, where it would announce a hex value, and a space only matters in the first or last position, where a parser may trim it. I leave the equals sign alone: the first one in a component ends the type, so later ones are not ambiguous.

Control characters need a different treatment, because a null or a line feed inside the text is awkward even behind a backslash. The RFC allows any character to be written as a backslash and the two hex digits of each UTF-8 byte. Everything below the space character is a single byte in UTF-8, so formatting the code with X2 is correct, and a line feed becomes \0A. Other characters, including accented letters and surrogate pairs, are copied unchanged.

With these rules the first example becomes CN=Sales \+ OU=Root, while the relative name with two attributes becomes CN=Sales+OU=Root, so the two no longer coincide. The second example becomes CN=a\"\, CN=b, where every character of the value is accounted for. The text value #0C02 is written as \#0C02, which leaves an unescaped leading hash sign to encoded values only.

The attribute type needs attention too. When `iwufe` contains the text OID., the type has no short name, and the current string starts with that prefixed form. RFC 4514 wants the dotted number alone, so the escaped form writes `attribute.rpqcn.Value`, the same value that is given to `iqone.eyktk` for the lookup. It is probably the plain dotted number, and that is worth confirming in a test. I compute the check once as `onlyOid`, because it now decides both the type text and the choice of hex for the value.

The hex output itself does not change between the forms, and neither does the fallback for a value whose text is null. The format only has to travel from `itaur` through `FormatRelativeName` to `FormatAttribute`, so I pass it as a parameter and keep the methods static and free of state. The comments about the separators currently describe a single form, and they have to name both once there are two.

Tests should first pin the one-argument `itaur`: the same bytes give the same string as the two-argument call with `Quoted`, including CN=Sales + OU=Root for the ambiguous value. For `Escaped` they should cover both collisions above, the inner double quote, a leading hash sign against one in the middle, and a value that is a single space, which is both first and last but must get only one backslash. A line feed, an attribute type without a short name, and null and empty input complete the set.

@@ -139,10 +139,34 @@
 
     internal class mvqsu
     {
+		/// <summary>
+		/// Selects how a distinguished name is written as text.
+		/// </summary>
+		internal enum NameFormat
+		{
+			/// <summary>
+			/// Readable form: separators with spaces, and values wrapped in double quotes.
+			/// </summary>
+			Quoted,
+
+			/// <summary>
+			/// Unambiguous form: RFC 4514 separators, and values escaped with backslashes.
+			/// </summary>
+			Escaped
+		}
+
         //
         // Formats an X500 distinguished name in binary format as a string.
         //
 		public static string itaur(byte[] data)
+		{
+			return itaur(data, NameFormat.Quoted);
+		}
+
+        //
+        // Formats an X500 distinguished name in binary format as a string of the given form.
+        //
+		public static string itaur(byte[] data, NameFormat format)
 		{
 			// Null or empty input yields an empty string and is not parsed.
 			if (data == null || data.Length == 0)
@@ -154,7 +178,7 @@
 			StringBuilder builder = new StringBuilder();
 			bool first = true;
 			// Relative names are written last first, the usual string order for distinguished
-			// names, and separated by ", ".
+			// names, and separated by ", " in the quoted form or "," in the escaped form.
 			for (int index = names.Count - 1; index >= 0; index--)
 			{
 				if (first)
@@ -163,14 +187,14 @@
 				}
 				else
 				{
-					builder.Append(", ");
-				}
-				builder.Append(FormatRelativeName(names[index]));
+					builder.Append(format == NameFormat.Escaped ? "," : ", ");
+				}
+				builder.Append(FormatRelativeName(names[index], format));
 			}
 			return builder.ToString();
 		}
 
-		private static string FormatRelativeName(dbqly relativeName)
+		private static string FormatRelativeName(dbqly relativeName, NameFormat format)
 		{
 			// An empty relative name makes the whole name invalid, so hlsoq is thrown rather than
 			// writing an empty component.
@@ -178,8 +202,9 @@
 			{
 				throw new hlsoq("Distinguished name in binary format is not correct. Missing 'Attribute Type and Value' part in Relative Distinguished Name.");
 			}
-			// Several attributes in one relative name are joined as in CN=a + OU=b.
-			string separator = " + ";
+			// Several attributes in one relative name are joined as in CN=a + OU=b, or as in
+			// CN=a+OU=b in the escaped form.
+			string separator = format == NameFormat.Escaped ? "+" : " + ";
 			StringBuilder builder = new StringBuilder();
 			bool first = true;
 			for (int index = 0; index < relativeName.Count; index++)
@@ -192,20 +217,29 @@
 				{
 					builder.Append(separator);
 				}
-				builder.Append(FormatAttribute(relativeName[index]));
+				builder.Append(FormatAttribute(relativeName[index], format));
 			}
 			return builder.ToString();
 		}
 
-		private static string FormatAttribute(oaxbe attribute)
+		private static string FormatAttribute(oaxbe attribute, NameFormat format)
 		{
 			StringBuilder builder = new StringBuilder();
 			iqone attributeType = iqone.eyktk(attribute.rpqcn.Value);
-			builder.Append(attributeType.iwufe);
+			bool onlyOid = attributeType.iwufe.IndexOf("OID.", StringComparison.OrdinalIgnoreCase) >= 0;
+			if (onlyOid && format == NameFormat.Escaped)
+			{
+				// RFC 4514 writes the dotted number without the "OID." prefix.
+				builder.Append(attribute.rpqcn.Value);
+			}
+			else
+			{
+				builder.Append(attributeType.iwufe);
+			}
 			builder.Append("=");
 			// When the type has only a dotted OID form, the value is written as raw hex rather
 			// than decoded as text.
-			if (attributeType.iwufe.IndexOf("OID.", StringComparison.OrdinalIgnoreCase) >= 0)
+			if (onlyOid)
 			{
 				AppendHex(attribute, builder);
 			}
@@ -220,7 +254,7 @@
 				}
 				else
 				{
-					builder.Append(QuoteIfNeeded(value));
+					builder.Append(format == NameFormat.Escaped ? EscapeValue(value) : QuoteIfNeeded(value));
 				}
 			}
 			return builder.ToString();
@@ -232,6 +266,55 @@
 			// BitConverter gives uppercase hex split by dashes; removing the dashes turns bytes
 			// 0x0C,0x02 into #0C02.
 			builder.Append(BitConverter.ToString(attribute.pmrxg).Replace("-", ""));
+		}
+
+		/// <summary>
+		/// Escapes a value by the string rules of RFC 4514. For example, Acme, Inc becomes
+		/// Acme\, Inc.
+		/// </summary>
+		private static string EscapeValue(string value)
+		{
+			StringBuilder builder = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c < ' ')
+				{
+					// Control characters are written as two hex digits, so a line feed becomes \0A.
+					builder.Append('\\');
+					builder.Append(((int)c).ToString("X2"));
+					continue;
+				}
+				if (NeedsEscape(value, i))
+				{
+					builder.Append('\\');
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
+
+		private static bool NeedsEscape(string value, int index)
+		{
+			switch (value[index])
+			{
+				case '"':
+				case '+':
+				case ',':
+				case ';':
+				case '<':
+				case '>':
+				case '\\':
+					return true;
+				case '#':
+					// Only a leading hash sign could be mistaken for the start of a hex value.
+					return index == 0;
+				case ' ':
+					// Spaces at either end could be trimmed by a parser.
+					return index == 0 || index == value.Length - 1;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
